When the goods rows are refreshed, a row should be emptied only when that row itself has no exact entry in the goods list. Today the outcome depends on what other rows contain. A correct row can be wiped because it shares its goods name with a wrong one, and a wrong row can survive because an earlier wrong row already used the same name with another brand. Each of the five rows should be judged on its own name, brand, big type and small type. Otherwise users lose valid input or report goods the list does not contain.

FreshGoodsByAo works in two stages. The first looks at each of the five goods rows and decides whether its name, brand, big type id and small type id match one entry in goodsList. The second empties the rows that had no match and rebuilds their autocomplete. The four-field comparison in the first stage is right. What goes wrong is how its verdict travels to the second stage.

The verdict is carried in AddgoodsDict, a dictionary from trimmed goods name to trimmed brand. That shape loses two things. It does not remember which row produced the entry, and it holds only one brand per name, because a row is skipped when its name is already a key. The two type ids, which are half of the comparison, are not stored at all.

The second stage then has to guess its way back to the row. It asks whether the row's name is a key and, separately, whether the row's brand is a value anywhere in the dictionary. Those two questions are not tied to each other, so the brand may come from a quite different entry. The result is a test on the set of unmatched rows as a whole and not on the row being considered.

The first failure is a valid row being emptied. Say row 1 holds "Tea", brand "X", big type "1", small type "15", and row 2 holds "Tea", brand "X", big type "1", small type "12", while goodsList has only the entry with small type "12". Row 1 is unmatched, so the dictionary gets "Tea" with "X". Row 2 matches and records nothing, yet in the second stage its name is a key and its brand is a value, so it is cleared too. With each row judged alone, row 1 is flagged, row 2 is not, and row 2 keeps its contents.

The same loss can happen through a mixture of rows. If "Tea" with "X" and "Cup" with "Y" are both unmatched, a third row with "Tea" and "Y" that is a proper entry still passes both questions, since "Tea" is a key and "Y" is a value. Nothing about that third row is wrong. Under the new logic its own lookup finds the entry and it is left as it is.

The second failure runs the other way. Suppose row 1 is "Tea" with "X" and row 2 is "Tea" with "Z", and neither is in goodsList. Row 1 is recorded first. Row 2 is skipped because "Tea" is already a key, so "Z" never enters the dictionary, and the second stage finds no such brand and leaves row 2 filled in. In the new version both rows are flagged and both are emptied in the same call. A later refresh does not reliably repair this today, because clearing row 1 also takes "Tea" out of dGoodsMap, and an empty dGoodsMap stops the check from running at all.

Visibility makes the first failure stranger still. Only rows whose layout item is Always visible are cleared, but the first stage reads all five regardless. A hidden row that holds an unmatched name and brand can therefore cause a visible, valid row with the same name and brand to be emptied, while the hidden row stays put. Once the verdict belongs to the row, a hidden row has no influence on any other. The visibility gates themselves stay exactly as they are.

I could keep a dictionary and make the key richer, joining name, brand and both type ids. That would work, but the second stage would have to rebuild the same key from the controls, and the key would only stand in for the row number. Comparing AddgoodsDict[name] with the row's brand is smaller, yet it still cannot tell two rows apart when they differ only in type, and it still forgets the second brand. One boolean per row says directly what the second stage needs to know.

With that settled, the first stage is the same test written five times with different control numbers, and its dictionary handling would have to change in each copy. I prefer to put the test in one private method, IsUnmatchedGoodsRow, and call it for each row. It takes the two EditValue objects and the two text strings, not the controls, so it does not depend on the control types. It keeps the existing rules: a null, empty or "-1" type, or a name or brand that is blank after trimming, means the row is incomplete and is not treated as unmatched. The comparison stays exact and case-sensitive on trimmed text.

I keep all five verdicts ahead of any clearing and do not fold the test into each clearing block. Clearing a row removes its name from dGoodsMap, sets text and resets lookups, and any of those probably triggers handlers on the form. Deciding first means that no row is judged on a form that is already half changed. It also means that an exception inside the lookup reaches the catch before anything has been emptied, as happens now.

The condition that dGoodsMap is not null and has entries has to be checked once, before the verdicts. Today it guards the first stage, and an empty dictionary then suppresses the second. Putting both stages inside that single condition gives the same result: with a null or empty map nothing is touched. It must not be asked again per row, because removing the name for row 1 could empty the map and would then let row 2 escape. When no row is unmatched, all five booleans are false and the clearing blocks do nothing, so a separate count check is not needed.

The check for a non-blank name and brand around each clearing block becomes redundant, since a flagged row has already passed it. I leave it in place because it is harmless and taking it out would only reindent code. Two comments do have to change with the logic: the one on row 1 that explains the key and value test, and the one on row 2 that refers to the same name and brand test. Both would otherwise describe a rule that no longer exists.

One consequence needs a look. When a flagged row is cleared, its name is still taken out of dGoodsMap, even if a valid row with the same name now remains on the form. That removal is already part of clearing, and it already happens today when the surviving row has a brand that was not recorded. Whether anything else reads dGoodsMap for a row that stays filled still has to be checked, but I do not want to alter the map's contents as part of this. FreshGoodsByAo keeps its name and its empty parameter list, so the goods list code of the same control goes on calling it as before.

A test should pin down the pairs that used to interfere. Two rows with the same name and brand but different small types, only one of them listed, must end with just the unlisted one emptied. Two unlisted rows with the same name and different brands must both be emptied in one call. The "Tea" and "Y" mixture must leave the listed row alone, and so must a hidden unlisted twin. Alongside these, a single unlisted visible row must still be cleared, a row with type "-1" must be left untouched, and an empty dGoodsMap must leave the whole form as it was.

@@ -59,132 +59,17 @@
             // rows already cleared by the second pass as they are.
             try
             {
-                // Maps a trimmed goods name to its trimmed brand. It is rebuilt on every call, so
-                // nothing is remembered between calls.
-                Dictionary<string, string> AddgoodsDict = new Dictionary<string, string>();
-
-                // The first pass runs only when dGoodsMap has entries. With a null or empty map,
-                // AddgoodsDict stays empty, the second pass is skipped and the form is untouched.
+                // Both passes run only when dGoodsMap has entries at the start of the call. With a
+                // null or empty map the form is untouched.
                 if (dGoodsMap != null && dGoodsMap.Count > 0)
                 {
-                    //第一条
-                    if (LpGoodsBigType1.EditValue != null && LpGoodsBigType1.EditValue.ToString() != "" && LpGoodsBigType1.EditValue.ToString() != "-1" &&
-                        LpGoodsSmallType1.EditValue != null && LpGoodsSmallType1.EditValue.ToString() != "" && LpGoodsSmallType1.EditValue.ToString() != "-1" &&
-                        !string.IsNullOrEmpty(autoTxtGoodsName1.Text.Trim())
-                         && !string.IsNullOrEmpty(txtBrandName1.Text.Trim())
-                        )
-                    {
-                        // A row counts as known only when one goodsList entry matches all four
-                        // values exactly and case-sensitively: goods name, brand, big type id and
-                        // small type id. For example, the same name and brand under a different
-                        // small type id still counts as unmatched.
-                        List<HpGoodsInfo> goodsInfos = goodsList.Where(n => n.goodsName == autoTxtGoodsName1.Text.Trim()
-                                            && n.brandName == txtBrandName1.Text.Trim()
-                                         && n.bigId == LpGoodsBigType1.EditValue.ToString() && n.smallId == LpGoodsSmallType1.EditValue.ToString())
-                                        .ToList();
-                        // Only rows with no catalogue match are recorded; rows that match are left
-                        // for the second pass to ignore.
-                        if (goodsInfos.Count == 0)
-                        {
-                            // A row is skipped here when its goods name is already a key. So a
-                            // second unmatched row with a new name is recorded even when its
-                            // brand is already in the dictionary.
-                            if (!AddgoodsDict.ContainsKey(autoTxtGoodsName1.Text.Trim()))
-                            {
-                                AddgoodsDict.Add(autoTxtGoodsName1.Text.Trim(), txtBrandName1.Text.Trim());
-                            }
-                        }
-                    }
-                    //第二条
-                    if (LpGoodsBigType2.EditValue != null && LpGoodsBigType2.EditValue.ToString() != "" && LpGoodsBigType2.EditValue.ToString() != "-1" &&
-                        LpGoodsSmallType2.EditValue != null && LpGoodsSmallType2.EditValue.ToString() != "" && LpGoodsSmallType2.EditValue.ToString() != "-1" &&
-                        !string.IsNullOrEmpty(autoTxtGoodsName2.Text.Trim())
-                         && !string.IsNullOrEmpty(txtBrandName2.Text.Trim())
-                        )
-                    {
-                        // Second row, using the same four-field match as the first. It reuses the
-                        // shared dictionary, so a name already recorded from row 1 is not stored
-                        // again.
-                        List<HpGoodsInfo> goodsInfos = goodsList.Where(n => n.goodsName == autoTxtGoodsName2.Text.Trim()
-                                            && n.brandName == txtBrandName2.Text.Trim()
-                                         && n.bigId == LpGoodsBigType2.EditValue.ToString() && n.smallId == LpGoodsSmallType2.EditValue.ToString())
-                                        .ToList();
-                        if (goodsInfos.Count == 0)
-                        {
-                            if (!AddgoodsDict.ContainsKey(autoTxtGoodsName2.Text.Trim()))
-                            {
-                                AddgoodsDict.Add(autoTxtGoodsName2.Text.Trim(), txtBrandName2.Text.Trim());
-                            }
-                        }
-                    }
-                    //第三条
-                    if (LpGoodsBigType3.EditValue != null && LpGoodsBigType3.EditValue.ToString() != "" && LpGoodsBigType3.EditValue.ToString() != "-1" &&
-                        LpGoodsSmallType3.EditValue != null && LpGoodsSmallType3.EditValue.ToString() != "" && LpGoodsSmallType3.EditValue.ToString() != "-1" &&
-                        !string.IsNullOrEmpty(autoTxtGoodsName3.Text.Trim())
-                         && !string.IsNullOrEmpty(txtBrandName3.Text.Trim())
-                        )
-                    {
-                        // Third row, same test; its name is added only if rows 1 and 2 did not
-                        // already record it.
-                        List<HpGoodsInfo> goodsInfos = goodsList.Where(n => n.goodsName == autoTxtGoodsName3.Text.Trim()
-                                                && n.brandName == txtBrandName3.Text.Trim()
-                                             && n.bigId == LpGoodsBigType3.EditValue.ToString() && n.smallId == LpGoodsSmallType3.EditValue.ToString())
-                                            .ToList();
-                        if (goodsInfos.Count == 0)
-                        {
-                            if (!AddgoodsDict.ContainsKey(autoTxtGoodsName3.Text.Trim()))
-                            {
-                                AddgoodsDict.Add(autoTxtGoodsName3.Text.Trim(), txtBrandName3.Text.Trim());
-                            }
-                        }
-                    }
-                    //第四条
-                    if (LpGoodsBigType4.EditValue != null && LpGoodsBigType4.EditValue.ToString() != "" && LpGoodsBigType4.EditValue.ToString() != "-1" &&
-                        LpGoodsSmallType4.EditValue != null && LpGoodsSmallType4.EditValue.ToString() != "" && LpGoodsSmallType4.EditValue.ToString() != "-1" &&
-                        !string.IsNullOrEmpty(autoTxtGoodsName4.Text.Trim())
-                         && !string.IsNullOrEmpty(txtBrandName4.Text.Trim())
-                        )
-                    {
-                        // Fourth row, same four-field match against goodsList.
-                        List<HpGoodsInfo> goodsInfos = goodsList.Where(n => n.goodsName == autoTxtGoodsName4.Text.Trim()
-                                                && n.brandName == txtBrandName4.Text.Trim()
-                                             && n.bigId == LpGoodsBigType4.EditValue.ToString() && n.smallId == LpGoodsSmallType4.EditValue.ToString())
-                                            .ToList();
-                        if (goodsInfos.Count == 0)
-                        {
-                            if (!AddgoodsDict.ContainsKey(autoTxtGoodsName4.Text.Trim()))
-                            {
-                                AddgoodsDict.Add(autoTxtGoodsName4.Text.Trim(), txtBrandName4.Text.Trim());
-                            }
-                        }
-                    }
-                    //第五条
-                    if (LpGoodsBigType5.EditValue != null && LpGoodsBigType5.EditValue.ToString() != "" && LpGoodsBigType5.EditValue.ToString() != "-1" &&
-                        LpGoodsSmallType5.EditValue != null && LpGoodsSmallType5.EditValue.ToString() != "" && LpGoodsSmallType5.EditValue.ToString() != "-1" &&
-                        !string.IsNullOrEmpty(autoTxtGoodsName5.Text.Trim())
-                         && !string.IsNullOrEmpty(txtBrandName5.Text.Trim())
-                        )
-                    {
-                        // Fifth row, same four-field match; this is the last row the first pass
-                        // inspects.
-                        List<HpGoodsInfo> goodsInfos = goodsList.Where(n => n.goodsName == autoTxtGoodsName5.Text.Trim()
-                                                && n.brandName == txtBrandName5.Text.Trim()
-                                             && n.bigId == LpGoodsBigType5.EditValue.ToString() && n.smallId == LpGoodsSmallType5.EditValue.ToString())
-                                            .ToList();
-                        if (goodsInfos.Count == 0)
-                        {
-                            if (!AddgoodsDict.ContainsKey(autoTxtGoodsName5.Text.Trim()))
-                            {
-                                AddgoodsDict.Add(autoTxtGoodsName5.Text.Trim(), txtBrandName5.Text.Trim());
-                            }
-                        }
-                    }
-                }
-
-                // The count is what decides here. With no unmatched rows, the clearing pass below
-                // does not run.
-                if (AddgoodsDict != null && AddgoodsDict.Count > 0)
-                {
+                    // First pass: every row is judged on its own values before any row is cleared.
+                    bool isUnmatched1 = IsUnmatchedGoodsRow(LpGoodsBigType1.EditValue, LpGoodsSmallType1.EditValue, autoTxtGoodsName1.Text, txtBrandName1.Text);
+                    bool isUnmatched2 = IsUnmatchedGoodsRow(LpGoodsBigType2.EditValue, LpGoodsSmallType2.EditValue, autoTxtGoodsName2.Text, txtBrandName2.Text);
+                    bool isUnmatched3 = IsUnmatchedGoodsRow(LpGoodsBigType3.EditValue, LpGoodsSmallType3.EditValue, autoTxtGoodsName3.Text, txtBrandName3.Text);
+                    bool isUnmatched4 = IsUnmatchedGoodsRow(LpGoodsBigType4.EditValue, LpGoodsSmallType4.EditValue, autoTxtGoodsName4.Text, txtBrandName4.Text);
+                    bool isUnmatched5 = IsUnmatchedGoodsRow(LpGoodsBigType5.EditValue, LpGoodsSmallType5.EditValue, autoTxtGoodsName5.Text, txtBrandName5.Text);
+
                     // Only rows whose layout item is Always visible are cleared; hidden rows keep
                     // their values even if the first pass recorded them. The pairing is
                     // layoutControlItem34 for row 1, 36 for row 2, 38 for row 3, 39 for row 4 and
@@ -194,12 +79,9 @@
                         if (!string.IsNullOrEmpty(autoTxtGoodsName1.Text.Trim()) &&
                             !string.IsNullOrEmpty(txtBrandName1.Text.Trim()))
                         {
-                            // ContainsKey tests this row's own name, but ContainsValue tests its
-                            // brand against every recorded brand, not just the one stored under
-                            // this name. The row text has not changed since the first pass, so a
-                            // recorded row always passes this test. A row skipped as a duplicate
-                            // name also passes whenever its brand equals any recorded brand.
-                            if (AddgoodsDict.ContainsKey(autoTxtGoodsName1.Text.Trim()) && AddgoodsDict.ContainsValue(txtBrandName1.Text.Trim()))
+                            // Only this row's own verdict counts; another row with the same name
+                            // or brand has no influence.
+                            if (isUnmatched1)
                             {
                                 // Drops this goods name from dGoodsMap before the autocomplete is
                                 // rebuilt. Because dGoodsMap being empty stops the first pass,
@@ -223,13 +105,13 @@
                         }
                     }
                     // Row 2 clearing, gated on layoutControlItem36 being Always visible and using
-                    // the same name/brand test.
+                    // the verdict of row 2.
                     if (layoutControlItem36.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always)
                     {
                         if (!string.IsNullOrEmpty(autoTxtGoodsName2.Text.Trim()) &&
                             !string.IsNullOrEmpty(txtBrandName2.Text.Trim()))
                         {
-                            if (AddgoodsDict.ContainsKey(autoTxtGoodsName2.Text.Trim()) && AddgoodsDict.ContainsValue(txtBrandName2.Text.Trim()))
+                            if (isUnmatched2)
                             {
                                 dGoodsMap.Remove(autoTxtGoodsName2.Text.Trim());
                                 AutoCompleteHelper.InitGoodsInfoAutoComplete(autoTxtGoodsName2, CustomerCode,
@@ -249,7 +131,7 @@
                         if (!string.IsNullOrEmpty(autoTxtGoodsName3.Text.Trim()) &&
                             !string.IsNullOrEmpty(txtBrandName3.Text.Trim()))
                         {
-                            if (AddgoodsDict.ContainsKey(autoTxtGoodsName3.Text.Trim()) && AddgoodsDict.ContainsValue(txtBrandName3.Text.Trim()))
+                            if (isUnmatched3)
                             {
                                 dGoodsMap.Remove(autoTxtGoodsName3.Text.Trim());
                                 AutoCompleteHelper.InitGoodsInfoAutoComplete(autoTxtGoodsName3, CustomerCode,
@@ -269,7 +151,7 @@
                         if (!string.IsNullOrEmpty(autoTxtGoodsName4.Text.Trim()) &&
                             !string.IsNullOrEmpty(txtBrandName4.Text.Trim()))
                         {
-                            if (AddgoodsDict.ContainsKey(autoTxtGoodsName4.Text.Trim()) && AddgoodsDict.ContainsValue(txtBrandName4.Text.Trim()))
+                            if (isUnmatched4)
                             {
                                 dGoodsMap.Remove(autoTxtGoodsName4.Text.Trim());
                                 AutoCompleteHelper.InitGoodsInfoAutoComplete(autoTxtGoodsName4, CustomerCode,
@@ -289,7 +171,7 @@
                         if (!string.IsNullOrEmpty(autoTxtGoodsName5.Text.Trim()) &&
                             !string.IsNullOrEmpty(txtBrandName5.Text.Trim()))
                         {
-                            if (AddgoodsDict.ContainsKey(autoTxtGoodsName5.Text.Trim()) && AddgoodsDict.ContainsValue(txtBrandName5.Text.Trim()))
+                            if (isUnmatched5)
                             {
                                 dGoodsMap.Remove(autoTxtGoodsName5.Text.Trim());
                                 AutoCompleteHelper.InitGoodsInfoAutoComplete(autoTxtGoodsName5, CustomerCode,
@@ -311,6 +193,25 @@
                 // Only the exception message is logged; the user sees no notice.
                 Logger.Write("刷新物品信息失败:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 判断物品行是否填写完整且在物品清单中没有匹配项
+        /// </summary>
+        private bool IsUnmatchedGoodsRow(object bigType, object smallType, string goodsName, string brandName)
+        {
+            // An incomplete row (no type chosen, blank name or blank brand) is never unmatched.
+            if (bigType == null || bigType.ToString() == "" || bigType.ToString() == "-1" ||
+                smallType == null || smallType.ToString() == "" || smallType.ToString() == "-1" ||
+                string.IsNullOrEmpty(goodsName.Trim()) || string.IsNullOrEmpty(brandName.Trim()))
+            {
+                return false;
+            }
+            // A row counts as known only when one goodsList entry matches all four values exactly
+            // and case-sensitively. The same name and brand under a different small type id still
+            // counts as unmatched.
+            return !goodsList.Any(n => n.goodsName == goodsName.Trim() && n.brandName == brandName.Trim()
+                                    && n.bigId == bigType.ToString() && n.smallId == smallType.ToString());
         }
 
         /// <summary>
